Comparing two HandPlayers lists goes wrong when players share a seat number. One player in the other list can stand in for several in this one, so lists with different seats can pass as equal, the answer can depend on which side asks, and a list with two different players on one seat fails against its own copy. All three comparisons should pair each player with exactly one counterpart, taking players who share a seat in listed order. CopyStateFrom should throw ComparisonException when a shared seat holds too few players in the other list, naming the seat and both counts. Lists with unique seats must behave as they do today.

All three comparisons find a partner in the same way. For each player in this list they call other.FindBySeat with that player's seat number, and the summary on FindBySeat says what it gives: null when nobody sits there, and the first match when several do. That second half is the trouble. The lookup has no memory of which player it has already handed out, so two players on one seat in this list both receive the same partner from the other list.

The comment in CopyStateFrom claims that the count check and the seat lookup together pair the two lists. That holds only when no seat repeats. With unique seats on this side, equal counts and a hit for every seat, each partner is distinct and everyone in the other list is covered. Once a seat repeats on this side, one partner can be used twice and someone in the other list is never looked at.

A first example shows the false positive. Say this list is seat 1 Ann, seat 1 Ann, and the other is seat 1 Ann, seat 2 Bob, with the two Ann entries identical. The counts are both 2. Under the present loop in Equals, index 0 looks up seat 1 and gets Ann, index 1 looks up seat 1 and gets the same Ann again, both pairs compare equal, and the result is true. Bob is never examined. Asked the other way round, Bob's seat 2 finds nobody and the result is false, so equality is not even symmetric.

That also undermines the hash. GetHashCode builds its string from the names in name order, so those two lists feed it different strings, AnnAnn and AnnBob. Two objects that call themselves equal would then normally land on different hashes, which is the one thing a hash based collection cannot tolerate. The hash itself is reasonable; it is the equality that is too generous.

The second example is the false negative. Take seat 1 Ann, seat 1 Bob, and compare it with a faithful copy in the same order. Index 0 gets Ann and matches. Index 1 also looks up seat 1, gets Ann again, and Bob is compared with Ann. Equals returns false for two lists with the same contents, and IsEquivalentTo does the same provided EqualsClone tells the two players apart, as it presumably does. CopyStateFrom would hand Bob and Ann to AssertsClone, which probably throws about a difference that does not exist.

Nothing in the type prevents a repeated seat. Lists can be built directly by callers; a converter from game state to hand frames elsewhere in the program creates a HandPlayers itself for the hand info. Two players on one seat is most likely a parsing slip, and that is exactly when a comparison has to be trustworthy, because it is the step that should expose the slip instead of covering it.

The rule I want is that a player is identified by seat number plus rank among the players of that seat. FindCounterpart computes the rank by counting earlier entries in this list with the same seat, then walks the other list and returns the entry with that seat and that rank, or null if there are not enough. Different indices always give a different seat or a different rank, so no partner can be returned twice. With equal counts and a partner for every index, the other list is fully covered, and no second pass in the opposite direction is needed.

On the first example, index 0 is seat 1 rank 0 and gets Ann. Index 1 is seat 1 rank 1, the other list has only one player on seat 1, and the result is null, so Equals returns false. From the other side Bob still finds nobody, so both directions agree. On the second example, index 0 gets Ann and index 1 gets Bob, each meets its own copy, and the lists compare equal as long as the individual players do.

I considered changing FindBySeat instead, for example making it throw on a repeated seat. It is public and its first match behaviour is documented, so other code may depend on it, and a lookup that throws would turn a plain false from Equals into an exception. Rejecting repeated seats outright inside the comparisons is no better, since a list would then be unequal to its own copy. Searching for any matching arrangement within a seat would be fully order blind, but CopyStateFrom needs one definite partner to report against, and trying combinations of AssertsClone calls would muddle its message.

The consequence of pairing by rank is that order matters between players who share a seat. Seat 1 Ann, seat 1 Bob against seat 1 Bob, seat 1 Ann is unequal, as it already is with the present lookup, where Ann is met by Bob at once. Order between different seats remains irrelevant. The opening comment says that list order is ignored, which needs this qualification, and the remark above the hash has the same overstatement. Sorting names there stays right, because the seats can still be listed in any order.

IsEquivalentTo and Equals have loops that differ only in the test applied to a pair, so I would give them one shared loop, AllPairsMatch, which takes that test as a delegate. The pairing rule then cannot drift between them. The evaluation order is kept: index by index, lookup first, then the pair test, stopping at the first failure. That matters for IsEquivalentTo, since reThrow is passed on to EqualsClone, which probably may throw, and the first failing pair should still be the one that surfaces. Equals keeps using the static two argument form for its pairs.

CopyStateFrom keeps its own loop because it has to throw instead of returning false. When the seat is entirely absent from the other list, it still throws with the text No player at SeatNmb= and the number. That text would be wrong when the seat exists but holds too few players, so that case gets its own ComparisonException, labelled Players count at SeatNmb= and carrying the other list's count and then this list's count. In the first example those are 1 and 2 for seat 1. CountAtSeat supplies both numbers and is used only on that failure path.

For unique seats the rank is always 0, so FindCounterpart returns the first player on the seat, which is what FindBySeat returns today, or null when there is none. Results and the missing seat message therefore do not move for ordinary hands. Counting the rank adds a short scan of the earlier entries for each player, but the present lookup is already a scan per player, and a table has only a handful of seats. A dictionary of queues would be more machinery than the job deserves.

Tests should pin both examples, each in both directions, for Equals and IsEquivalentTo, and check that CopyStateFrom throws on the first with the seat and both counts in the exception. A repeated seat in a faithful copy should pass all three. I would also keep a case with unique seats in shuffled order that still compares equal, and one where a seat is missing altogether that still yields the existing message, so the ordinary path is guarded along with the repaired one.

@@ -4,7 +4,9 @@
  * three ways. CopyStateFrom throws ComparisonException on a null list, a count mismatch or a
  * missing seat. IsEquivalentTo returns false in those cases and hands each seat pair to
  * EqualsClone, and Equals compares each pair with object equality. All three match players by seat
- * number, so list order is ignored, but the counts must agree.
+ * number, so the order of the seats in a list is ignored, but the counts must agree. Players who
+ * share a seat number are paired in list order and nobody is paired twice, so both lists must hold
+ * the same number of players at every seat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Returns null when no player sits at the seat, and the first match when several do.
+        /// The comparisons pair players through FindCounterpart instead, because the first match
+        /// alone would let one player stand in for several.
         /// </summary>
         public PlayerInfo FindBySeat(int seatNmb)
         {
@@ -57,6 +61,55 @@
             return new HandPlayers { Players = aa.Players.ToList((PlayerState c)=>PlayerInfo.FromState(c, aa)) };
         }
 
+        private int CountAtSeat(int seatNmb)
+        {
+            return Players.Count(a => a.SeatNmb == seatNmb);
+        }
+
+        /// <summary>
+        /// Finds the player of the other list who pairs with Players[index]: the one with the same
+        /// seat number and the same rank among the players of that seat. Returns null when the
+        /// other list has too few players at the seat. Two indexes never get the same player.
+        /// </summary>
+        private PlayerInfo FindCounterpart(HandPlayers other, int index)
+        {
+            int seatNmb = Players[index].SeatNmb;
+
+            int rank = 0;
+            for (int i = 0; i < index; ++i)
+            {
+                if (Players[i].SeatNmb == seatNmb)
+                    ++rank;
+            }
+
+            foreach (var o in other.Players)
+            {
+                if (o.SeatNmb != seatNmb)
+                    continue;
+
+                if (rank == 0)
+                    return o;
+
+                --rank;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when every player has a counterpart and isMatch accepts each pair. Callers
+        /// check first that the counts agree, so the other list is then fully covered too.
+        /// </summary>
+        private bool AllPairsMatch(HandPlayers other, System.Func<PlayerInfo, PlayerInfo, bool> isMatch)
+        {
+            for (int i = 0; i < Players.Count; ++i)
+            {
+                var o = FindCounterpart(other, i);
+                if (o == null || !isMatch(Players[i], o))
+                    return false;
+            }
+            return true;
+        }
+
 		public void CopyStateFrom(HandPlayers other, bool reThrow = false)
         {
             if (other == null)
@@ -68,10 +121,17 @@
             for (int i = 0; i < Players.Count; ++i)
             {
                 var k = Players[i];
-                // The count check above and this seat lookup together pair the two lists, so the
-                // order of players in either list does not matter.
-                var o = other.FindBySeat(k.SeatNmb);
-                if (o == null) throw new ComparisonException(string.Format("No player at SeatNmb={0}", k.SeatNmb));
+                // The count check above and this lookup together pair the two lists one to one, so
+                // the order of the seats in either list does not matter.
+                var o = FindCounterpart(other, i);
+                if (o == null)
+                {
+                    if (other.FindBySeat(k.SeatNmb) == null)
+                        throw new ComparisonException(string.Format("No player at SeatNmb={0}", k.SeatNmb));
+
+                    // The seat is taken in the other list, but by fewer players than here.
+                    throw new ComparisonException(string.Format("Players count at SeatNmb={0}", k.SeatNmb), other.CountAtSeat(k.SeatNmb), CountAtSeat(k.SeatNmb));
+                }
 
                 k.AssertsClone(o, reThrow);
             }
@@ -88,18 +148,7 @@
             if (Players.Count != other.Players.Count)
                 return false;
 
-            for (int i = 0; i < Players.Count; ++i)
-            {
-                var o = other.FindBySeat(Players[i].SeatNmb);
-                if (o == null)
-                    return false;
-
-                if (!Players[i].EqualsClone(o, reThrow))
-				{
-                    return false;
-				}
-            }
-            return true;
+            return AllPairsMatch(other, (k, o) => k.EqualsClone(o, reThrow));
         }
 
         public bool Equals(HandPlayers other)
@@ -112,18 +161,9 @@
             if (Players.Count != other.Players.Count)
                 return false;
 
-            for (int i = 0; i < Players.Count; ++i)
-            {
-                var o = other.FindBySeat(Players[i].SeatNmb);
-                if (o == null)
-                    return false;
-
-                // Uses the static object.Equals, which falls through to Players[i].Equals(o) after
-                // its reference and null checks.
-                if (!Equals(Players[i], o))
-                    return false;
-            }
-            return true;
+            // Uses the static object.Equals, which falls through to k.Equals(o) after its reference
+            // and null checks.
+            return AllPairsMatch(other, (k, o) => Equals(k, o));
         }
 
         public override bool Equals(object obj)
@@ -144,8 +184,8 @@
 
         public override int GetHashCode()
         {
-            // The hash uses only the players' names, taken in name order, because Equals matches
-            // players by seat whatever their order in the list.
+            // The hash uses only the players' names, taken in name order, because Equals pairs the
+            // players by seat, and equal lists may hold their seats in a different order.
             string str = "";
             foreach (var k in Players.OrderBy(p => p.PlayerInfoCommon.Nickname, System.StringComparer.Ordinal))
             {
